The paper changes colour far too easily. A single moment of contact with the trigger commits it to the whole five-second fade, even if it is pulled away at once, and the other colour can then never appear, so correcting the setup after reading the hint achieves nothing. The colour should advance evenly only while contact lasts, hold when contact breaks, and be complete after five seconds of accumulated contact. Until then the other reaction may take over from the colour reached, with its own five seconds. A completed colour is final. The hint still appears at most once, when darkening first starts.

The weakness sits in how OnTriggerStay uses iTween. The callback runs for as long as two colliders overlap, yet the code treats its first call as the whole event: it launches a five-second iTween.ColorTo, clears changeColor, and ignores every later call. The tween then runs on its own clock and knows nothing about whether the object is still touching anything.

The second consequence comes from the same flag. Both colours share changeColor, and the class never sets it back to true. With at most one link the object starts towards dark gray and shows strHint; if the user then arranges the links so that GetYPIndex finds its entry, the yellow branch is reached but its inner check fails. The hint invites a correction that the code cannot honour.

A concrete case helps. Take a material that starts white, with a physics step of 0.02 seconds, and touch the trigger for half a second with one link. Under the present lines the object still ends at 0.11764706 in every channel, five seconds after the touch began. With colour tied to contact, about 25 steps accumulate 0.5 seconds, progress is 0.1, and each channel rests near 0.912 until contact resumes.

The second case is the corrected setup. After one second of darkening, a white material sits near 0.824 in each channel. If the links and the contents then qualify for yellow, today nothing changes course and the gray fade completes. With the new rule the yellow reaction starts from that 0.824, and the blue channel passes about 0.618 after 2.5 seconds of further contact before settling at 0.4117647. The object ends where a clean run would end.

One could keep iTween and pause or resume the tween as contact comes and goes. I decide against it: pausing needs a reliable end-of-contact signal, and switching colours would mean stopping one tween and starting another while tracking how far the first got. Owning a single number, the seconds of contact so far, is simpler and makes the colour a plain function of that number.

I also prefer not to rely on OnTriggerExit. An exit event can be missed when a collider is disabled or changes its trigger setting, and a missed exit would leave the object reacting to nothing. Instead OnTriggerStay only records which reaction the current contact calls for, and FixedUpdate consumes that record and resets it to None. If no contact is reported in a physics step, the next FixedUpdate finds None and the colour simply holds.

Splitting the work this way also settles double counting. If several colliders with the matching name overlap the object, OnTriggerStay runs several times per step, and adding time there would speed the fade up. Recording the same value twice is harmless, and FixedUpdate adds Time.fixedDeltaTime once. The price is that a contact takes effect one physics step after it is reported, which nobody can see.

The changeColor flag keeps its name but takes on a narrower meaning: it stays true until a reaction has run to its end. Only completion clears it, so a fully dark or fully yellow object is as final as it is today. OnTriggerStay checks it first and returns early, which also spares the name comparison and the container lookup once nothing more can happen.

Takeover needs a defined starting colour. When the recorded reaction differs from the active one, BeginReaction resets the contact time and captures the current colour of each material, so the new fade leaves from whatever is on screen and never jumps. When contact breaks and returns with the same reaction, activeReaction still matches, nothing is captured again, and the fade continues where it stopped.

Materials need some care. By default iTween.ColorTo also recolours child objects, so tinting a single material could leave part of the model unchanged. I gather every renderer beneath the object, inactive ones included, and every material on each. Doing this when a reaction begins, not at startup, picks up children attached in the meantime. Empty slots and shaders without a _Color property are skipped, because reading color from those would raise an error.

The hint needs its own memory. Today it can appear only once because it shares the latch, but now darkening can start, yield to yellow and start again. A separate hintShown flag keeps the message to a single appearance. One visible difference remains: if yellow begins first and the object then falls back to at most one link before finishing, darkening takes over and the hint appears, where today the spent latch suppresses both.

The shape of the fade changes as well. iTween applies its own easing, while Color.Lerp over accumulated time moves evenly. I think even progress is right here, because the colour then reads as a measure of how long the object has been exposed. The five seconds and both target colours keep their values and simply gain names. Since fixed steps follow the time scale, pausing the game pauses the reaction too.

A case worth checking in the editor is an object held still by the mouse. Unity may stop sending stay events for a sleeping rigidbody, and in that situation the colour would hold until the body wakes. That is probably acceptable, since it errs towards no reaction, but it deserves a look. It is also worth confirming that no other script waits for an iTween on this object; I infer that none does, as the present calls pass no completion callback.

A test should pin down four things: a short touch leaves a partial colour that does not move after contact ends; two touches whose durations add up to five seconds give the full target colour; a partial gray yields to yellow while a completed gray does not; and the hint appears once across repeated darkening. The assertion on completion should allow one extra physics step, because adding 0.02 repeatedly in floating point may land just under five seconds after 250 steps. The clamp on progress means that extra step cannot overshoot the target.

@@ -3,10 +3,12 @@
  * builds a LabObjectChem with the spawn transform, desktop position bounds, rotation and velocity
  * limits and one link point, then registers it in Lab3D.labObjs. Start restores the saved
  * transform, refreshes links around Lab3D.UpdateLinkTos and calls Update directly. Each Update
- * then syncs link points and snaps the object to what it is linked to. OnTriggerStay tweens the
- * color once, gated by the shared changeColor flag.
+ * then syncs link points and snaps the object to what it is linked to. OnTriggerStay reports which
+ * color reaction the current contact calls for, and FixedUpdate advances that reaction by the time
+ * spent in contact until one of them completes, which clears the shared changeColor flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -15,10 +17,56 @@
     private LabObjectChem labObj;
     private Material jiPiMaterial;
     /// <summary>
-    /// One-shot latch: whichever tint in OnTriggerStay fires first clears it, so no later tint
-    /// runs, and nothing in this class sets it back to true.
+    /// The color reactions the object can undergo while it is in contact.
+    /// </summary>
+    private enum ContactReaction
+    {
+        None,
+        Darken,
+        Yellow
+    }
+
+    /// <summary>
+    /// A material taking part in the active reaction, with the color it had when that reaction
+    /// began.
+    /// </summary>
+    private class TintedMaterial
+    {
+        public Material material;
+        public Color startColor;
+    }
+
+    /// <summary>
+    /// Seconds of accumulated contact a reaction needs to reach its full color.
+    /// </summary>
+    private const float REACTION_SECONDS = 5f;
+    private static readonly Color darkenColor = new Color(0.11764706f, 0.11764706f, 0.11764706f);
+    private static readonly Color yellowColor = new Color(0.8235294f, 0.7921569f, 0.4117647f);
+
+    /// <summary>
+    /// True while the color may still change. The first reaction to run to its end clears it, and
+    /// nothing in this class sets it back to true.
     /// </summary>
     private bool changeColor = true;
+    /// <summary>
+    /// The reaction called for by the latest contact. FixedUpdate resets it to None, so it stays
+    /// None when no contact is reported during a physics step.
+    /// </summary>
+    private ContactReaction contactReaction = ContactReaction.None;
+    /// <summary>
+    /// The reaction that reactionTime and tintedMaterials belong to. It is kept while contact is
+    /// broken, so the same reaction can resume where it stopped.
+    /// </summary>
+    private ContactReaction activeReaction = ContactReaction.None;
+    /// <summary>
+    /// Seconds of contact the active reaction has had so far.
+    /// </summary>
+    private float reactionTime = 0f;
+    private readonly List<TintedMaterial> tintedMaterials = new List<TintedMaterial>();
+    /// <summary>
+    /// Keeps the hint to one appearance, however often darkening starts again.
+    /// </summary>
+    private bool hintShown = false;
     private string strHint;
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
@@ -163,6 +211,23 @@
         UpdateTransFormForLink();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void FixedUpdate()
+    {
+        // Take the contact reported since the last step and clear it. Several colliders touching
+        // in the same step therefore count only once.
+        ContactReaction reaction = contactReaction;
+        contactReaction = ContactReaction.None;
+
+        // Without contact the color simply holds.
+        if (!changeColor || reaction == ContactReaction.None)
+            return;
+
+        if (reaction != activeReaction)
+            BeginReaction(reaction);
+
+        AdvanceReaction(Time.fixedDeltaTime);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkToPropertys()
     {
         foreach (Lab3D.LinkToProperty ltp in labObj.linkToPropertys)
@@ -206,32 +271,85 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnTriggerStay(Collider other)
     {
+        // A completed reaction is final.
+        if (!changeColor)
+        {
+            return;
+        }
         // Only a collider with this exact name triggers any reaction.
         if (other.name != vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(38162))
         {
             return;
         }
-        // With at most one link, the object fades to dark gray over 5 seconds and shows the hint
-        // text read in Start.
+        // With at most one link, contact darkens the object.
         if (labObj.linkedTos.Count <= 1)
         {
-            if (changeColor)
+            contactReaction = ContactReaction.Darken;
+            return;
+        }
+        // With more links, contact turns it yellow only when GetYPIndex finds the entry, meaning
+        // the result is not -1.
+        if (labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(120968)) != -1)
+        {
+            contactReaction = ContactReaction.Yellow;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given reaction the active one. It starts from the colors currently on screen, so
+    /// taking over from an unfinished reaction causes no jump.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BeginReaction(ContactReaction reaction)
+    {
+        activeReaction = reaction;
+        reactionTime = 0f;
+
+        // Collected here and not in Awake, so children attached later are recolored as well.
+        tintedMaterials.Clear();
+        foreach (Renderer rend in gameObject.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material mat in rend.materials)
             {
-                iTween.ColorTo(gameObject, new Color(0.11764706f, 0.11764706f, 0.11764706f), 5f);
-                WaringMessage._instance.ShowWarningMesssage(strHint, 0, 4f);
-                changeColor = false;
+                // Empty slots and shaders without a main color cannot be tinted.
+                if (mat == null || !mat.HasProperty("_Color"))
+                    continue;
+
+                TintedMaterial tinted = new TintedMaterial();
+                tinted.material = mat;
+                tinted.startColor = mat.color;
+                tintedMaterials.Add(tinted);
             }
-            return;
-        }
-        // With more links, it fades to the yellow tone only when GetYPIndex finds the entry,
-        // meaning the result is not -1.
-        if (labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(120968)) != -1)
-        {
-            if (changeColor)
-            {
-                iTween.ColorTo(gameObject, new Color(0.8235294f, 0.7921569f, 0.4117647f), 5f);
-                changeColor = false;
-            }
+        }
+
+        // Darkening shows the hint text read in Start, the first time only.
+        if (reaction == ContactReaction.Darken && !hintShown)
+        {
+            WaringMessage._instance.ShowWarningMesssage(strHint, 0, 4f);
+            hintShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds contact time to the active reaction and recolors the object to match. Reaching
+    /// REACTION_SECONDS makes the color final.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AdvanceReaction(float seconds)
+    {
+        reactionTime += seconds;
+
+        float progress = Mathf.Clamp01(reactionTime / REACTION_SECONDS);
+        Color targetColor = activeReaction == ContactReaction.Darken ? darkenColor : yellowColor;
+        foreach (TintedMaterial tinted in tintedMaterials)
+        {
+            tinted.material.color = Color.Lerp(tinted.startColor, targetColor, progress);
+        }
+
+        if (progress >= 1f)
+        {
+            changeColor = false;
+            tintedMaterials.Clear();
         }
     }
 }
